When several copies of a drawing table are placed on a sheet, there is no way to line them up. The preview follows the cursor exactly and each copy lands on the exact click point, so a row or column of tables is only as straight as the user's hand. Let the user hold Shift while moving to keep the table on a straight horizontal or vertical line from where the preview was when the lock took hold. A click must put the copy where the locked preview shows it. Without Shift, placement should work as it does today.

The listener exists so that a user can drop copies of one table on the active sheet. A click adds a copy, and the adapter's table keeps tracking the cursor afterwards, so placing several in a row is a normal way to use it. What is missing is any help in making those copies line up.

The cause is simple. In updateMoveLocation the two mouse coordinates go straight into getPointHolderOnPlane, and the result becomes the table's position. In executeClickCommand the click coordinates go through the same call and become the copy's position. Nothing sits between the cursor and the sheet, so a drift of a few pixels in the hand is a drift in the drawing.

Take a preview sitting at pixel (300, 200), where a copy has just been placed. The user moves right to (420, 207) and clicks. Today the table goes under (420, 207) and the second copy is added there, seven pixels off the first one's line. With Shift held from the start of that move, I want both the preview and the copy at (420, 200). A mostly vertical move to (290, 350) should give (300, 350) in the same way, because 150 pixels of vertical travel outweigh 10 of horizontal.

The rule is therefore to compare the horizontal and vertical distance from an anchor and keep the larger one. A tie has to go somewhere, and I send it to the horizontal: from (300, 200), a cursor at (320, 220) gives (320, 200). The axis is chosen afresh on each move, so the user can swing from a row to a column without letting go of the key. When the cursor is back on the anchor, the result is the anchor itself.

The anchor needs some thought. One candidate is the last copy placed, which sounds natural for building a row. But what I have to work with here is a pixel pair, and a pixel remembered since an earlier click means something else once the user zooms or pans the sheet. Copies can be far apart in time, so that would go wrong quietly. I prefer to take the anchor from the preview's location at the moment the lock begins and to forget it when Shift is released.

That still serves the main case. Right after a click the preview sits where the copy went, so pressing Shift before moving away anchors on that copy. If the user moves first and presses Shift later, the line runs from wherever the preview had got to. The weak spot that remains is a zoom or pan while Shift is held: the anchor pixel then covers a different sheet point. Releasing and pressing again cures it, and I accept that.

Working in pixels is deliberate in another respect. I could try to hold one coordinate of the PointUV instead, but these lines only ever obtain such a point from get2DPoint and pass it on; they never read or build its parts. Constraining the pixel pair before the conversion keeps the existing conversion as the single route to the sheet. It does assume that the sheet's axes run parallel to the canvas edges, which is probably so for a sheet viewer but should be checked.

The click needs care, because it does not take its position from the table. If only the move were constrained, the preview would sit on the line and the copy would still land at the raw cursor, which is worse than having no lock. So the click point goes through the same constraint as the move.

There is also the question of when to read the key. If the click read Shift for itself, a user who lets go just before clicking, without moving, would see the preview at (420, 200) and get a copy at (420, 207). I read the key only on an accepted mouse move and let the click reuse that state, so the copy agrees with the preview the user is looking at. The reverse case works too: pressing Shift and clicking without a move leaves the lock off, and the copy goes to the click point, as now.

The check at the top of updateMoveLocation compares the reported coordinates with the live cursor and returns when they differ. It must keep seeing the raw pair, since a constrained pair would usually fail it. So the lock is evaluated after that check, and a rejected move changes neither the table nor the lock.

The constructor matters because a user may already be holding Shift at the first move. Then the anchor is the starting location, which the listener has to remember. Today the two branches each convert their own pair: the canvas centre when the cursor is outside the client rectangle, the cursor otherwise. I pick the pair first, store it, and convert once. On an 800x600 canvas with the cursor outside, the start is still pixel (400, 300), and that is now also the first anchor. The known caller in the drawing browser passes a viewer and a table to the constructor, and that signature does not change.

The lock should not outlive the preview it belongs to. Escape, the popup menu and deactivation all erase the preview, so erasePreview is the natural place to drop it. For the key itself I use getModifierKeys on the same Control class that already supplies the mouse position, tested against the Shift flag from the same UI library, which needs no new import.

A caller or user notices one difference: a move or click with Shift held, which today behaves like any other, now follows the line. It still has to be checked that the base listener passes Shift-clicks through to executeClickCommand and gives them no other meaning. I leave the hint text alone, because a new message would need an entry in the localized strings, so the gesture is not announced on screen yet and deserves a line in the user documentation.

A test should pin the arithmetic from an anchor of (300, 200): (420, 207) to (420, 200), (290, 350) to (300, 350), and the tie at (320, 220) to (320, 200). It should also confirm that an unlocked pair comes through untouched, that the anchor stays put over several locked moves, that a click after releasing Shift without moving matches the preview, and that a release followed by a new press takes a fresh anchor.

@@ -5,6 +5,10 @@
  * position from the cursor. It then builds and positions the preview. Mouse moves reposition the
  * table and its preview, and a click adds a copy to the session. Escape, the popup menu and
  * deactivation erase the preview and clear the hint.
+ *
+ * Holding Shift while moving keeps the table on a horizontal or vertical line through the place
+ * where the preview was when the lock began, so that several copies can be lined up. A click then
+ * adds the copy on that line too.
  */
 using System;
 
@@ -39,6 +43,18 @@
 		private static readonly InterestArea PASTE_DRAWING_TABLE = new InterestArea();
 		private FrameAdapter previewFrame;
 		private DrawingTableAdapter drawingTableAdapter;
+
+		// Client position the preview was last placed at; differs from the cursor while the axis
+		// lock is on.
+		private int previewX;
+		private int previewY;
+
+		// True while the table is held on a line through (lockX, lockY). Only mouse moves turn it
+		// on or off, so a click always agrees with the preview on screen.
+		private bool axisLocked = false;
+		private int lockX;
+		private int lockY;
+
 		public DrawingTablePasteListener(SheetViewer viewer, IDrawingTable drawingTable): base(viewer, "ACTION_DrawingTableListener")
 		{
 			DrawingTablePasteListener thisInstance = this;
@@ -54,18 +70,17 @@
 			
 			com.ms.wfc.ui.Point cp = canvas.pointToClient(Control.getMousePosition());
 			/* Convert mouse position to drawing position */
+			previewX = cp.x;
+			previewY = cp.y;
 			if (!canvas.getClientRect().contains(cp))
 			{
 				// The cursor is outside the canvas, so the table starts under the canvas centre;
 				// on an 800x600 canvas that is the plane point under pixel (400, 300).
-				PointHolderXYZ pointHolder = this.getPointHolderOnPlane(canvas.getWidth() / 2, canvas.getHeight() / 2);
-				drawingTable.setPosition(pointHolder.getPoint().get2DPoint());
-			}
-			else
-			{
-				PointHolderXYZ pointHolder2 = this.getPointHolderOnPlane(cp.x, cp.y);
-				drawingTable.setPosition(pointHolder2.getPoint().get2DPoint());
-			}
+				previewX = canvas.getWidth() / 2;
+				previewY = canvas.getHeight() / 2;
+			}
+			PointHolderXYZ pointHolder = this.getPointHolderOnPlane(previewX, previewY);
+			drawingTable.setPosition(pointHolder.getPoint().get2DPoint());
 			
 			thisInstance.createPreview();
 			thisInstance.updatePreviewLocation();
@@ -110,7 +125,13 @@
 				return ;
 			}
 			
-			PointUV pointUV = thisInstance.getPointHolderOnPlane(currentX, currentY).getPoint().get2DPoint();
+			// The lock is updated first: when it begins, it starts from the preview's old place.
+			thisInstance.updateAxisLock();
+			com.ms.wfc.ui.Point target = thisInstance.constrainToAxis(currentX, currentY);
+			previewX = target.x;
+			previewY = target.y;
+			
+			PointUV pointUV = thisInstance.getPointHolderOnPlane(previewX, previewY).getPoint().get2DPoint();
 			drawingTableAdapter.getDrawingTable().setPosition(pointUV);
 			thisInstance.updatePreviewLocation();
 			thisInstance.updateHint(PASTE_DRAWING_TABLE);
@@ -119,8 +140,11 @@
         public override void  executeClickCommand(int currentX, int currentY)
 		{
             // A copy is added, so the adapter's table keeps tracking the cursor afterwards; the
-            // position comes from the click point, not from the table.
-            getContext().getSession().addGeneralTable(drawingTableAdapter.getDrawingTable().copy(), getContext().getActiveDrawingSheet(), getPointHolderOnPlane(currentX, currentY).getPoint().get2DPoint());
+            // position comes from the click point, not from the table. The click point is held to
+            // the same line as the preview, using the lock state of the last mouse move.
+            com.ms.wfc.ui.Point target = constrainToAxis(currentX, currentY);
+            PointUV position = getPointHolderOnPlane(target.x, target.y).getPoint().get2DPoint();
+            getContext().getSession().addGeneralTable(drawingTableAdapter.getDrawingTable().copy(), getContext().getActiveDrawingSheet(), position);
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
         public override bool executePopupMenuCommand(int currentX, int currentY)
@@ -132,12 +156,50 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual void  erasePreview()
 		{
+			// The lock belongs to the preview on screen and ends with it.
+			axisLocked = false;
 			if (previewFrame != null)
 			{
 				previewFrame.removeAllChildren();
 			}
             canvas.invalidate();
 		}
+		/// <summary> Turns the axis lock on or off to match the Shift key. When the lock begins, the
+		/// line is anchored at the current place of the preview; the anchor then stays until Shift
+		/// is found released.
+		/// </summary>
+		private void  updateAxisLock()
+		{
+			bool shiftDown = (Control.getModifierKeys() & com.ms.wfc.ui.Key.SHIFT) != 0;
+			if (shiftDown && !axisLocked)
+			{
+				lockX = previewX;
+				lockY = previewY;
+			}
+			axisLocked = shiftDown;
+		}
+		
+		/// <summary> Returns the client position to use for the given one. Without the axis lock that
+		/// is the same position; with it, the position is moved onto the horizontal or vertical
+		/// line through the anchor, whichever follows the larger distance.
+		/// </summary>
+		private com.ms.wfc.ui.Point constrainToAxis(int currentX, int currentY)
+		{
+			if (!axisLocked)
+			{
+				return new com.ms.wfc.ui.Point(currentX, currentY);
+			}
+			
+			int distanceX = System.Math.Abs(currentX - lockX);
+			int distanceY = System.Math.Abs(currentY - lockY);
+			// Equal distances count as horizontal.
+			if (distanceX >= distanceY)
+			{
+				return new com.ms.wfc.ui.Point(currentX, lockY);
+			}
+			return new com.ms.wfc.ui.Point(lockX, currentY);
+		}
+		
 		private void  createPreview()
 		{
 			// updatePreviewLocation casts every child of previewFrame to DrawingTableFrameAdapter,
